An imported parameter can carry numbers that cannot describe anything: a negative sample count, vector dimension or spectrum size, a sampling interval or frequency resolution that is zero, negative or not a finite number, a start frequency or range limit that is not finite, or a minimum above its maximum. We store these as they come, and a negative count later breaks the CSV export.

Such values should be stored as unknown, the way unparsable range limits already are, with both limits unknown when the range is inverted. The import should carry on. Zero counts and negative start frequencies are legitimate and must be kept.

PopulateAndPersist treats its numeric inputs unevenly. RangeMin and RangeMax go through ParseAsDoubleOrNull, so text that is not a number becomes null. The numbers of the spectrum, time series and vector kinds are copied straight from the imported object to the properties. Nothing asks whether a count is negative or an interval is usable.

The clearest consequence is in the CSV export. It builds its column spacing with Enumerable.Range, passing TimeSeriesNumberOfSamples or VectorDimension, cast to int after GetValueOrDefault, as the count. Enumerable.Range throws ArgumentOutOfRangeException for a negative count. So a bad number accepted at import surfaces much later, in an operation that has nothing to do with the faulty input.

Take a time series with NumSamples of -1 and SamplingInterval of 0. Under the present lines TimeSeriesNumberOfSamples becomes -1 and TimeSeriesSamplingInterval becomes 0. The first makes the export throw, and the second claims that all samples fall on the same instant. Under the new lines both properties are null, and GetValueOrDefault turns the missing count into 0, which Enumerable.Range accepts and which gives an empty spacing.

I considered throwing from PopulateAndPersist instead. That would name the problem early, but it would probably cost the user the rest of the import because of one wrong piece of description, while the measured values may be perfectly good. The range handling already sets the precedent: a limit that cannot be read is recorded as unknown and the work goes on. I follow that precedent. All the properties concerned are already nullable, so no column or type has to change.

Clamping is the other option, for instance turning a negative count into 0. I reject it because 0 is a statement about the data, and it would be an invented one. Null says that the value is not known, which is what we can honestly claim. Guarding only the exporter would also be too narrow, since the wrong number would still sit in the row for every other reader.

The rules differ by what a number means, so I want three small private helpers and not one general check. FiniteOrNull drops NaN and the infinities. PositiveOrNull builds on it and also drops zero and negatives, which suits a step width. CountOrNull keeps zero and above, which suits the number of samples, the dimension and the spectrum size. Having each rule under a name keeps the switch cases as short as they are now.

The start frequency deliberately gets only the finite check. A two-sided spectrum starts below zero, so a FreqStart of -500 with a FreqResolution of 2.5 is sound input and has to come through as -500 and 2.5. The resolution is different: with a step of zero every bin lands on the same frequency, and with a negative step the axis runs backwards from something called a start. Both are better recorded as unknown.

Zero is where I have to be careful with counts. A time series without samples or a spectrum of size zero is odd but consistent, and the exporter copes with it, so CountOrNull compares with >= 0. A zero sampling interval does change from 0 to null, and that is a visible difference for whoever reads the row. Rows of other parameter kinds already hold null in that column, so readers that handle mixed kinds probably cope, but this is worth checking in any code that computes a time axis.

The range needs one more step, because each limit may be fine alone while the pair is not. With RangeMin "10" and RangeMax "-10", the present lines store 10 and -10, a range that no value can satisfy. I cannot tell whether the limits were swapped or one of them has a wrong sign, so exchanging them would be a guess. The new lines set both to null. Equal limits stay, because the comparison is strictly greater.

The order of the two range steps matters little but should be right. Each limit is first reduced to a finite number or null, and then the pair is compared. A lifted comparison with a null operand is false in C#, so a range with only one known limit keeps it: a minimum of negative infinity with a maximum of 10 gives null and 10. An infinite limit does not bound anything, so null loses no useful information there.

Types should cause no trouble. The imported members are assigned to double? and long? properties today, so they already convert implicitly to those types, and the helpers take exactly those types as parameters. The same conversions therefore apply when the values are passed as arguments. The helpers are private static methods without a Column attribute, so under ExplicitColumns they do not touch the mapping. I place them just ahead of PopulateAndPersist, whose signature stays the same.

The comments need to keep pace. The header describes how the row is filled and says that the fields of the other kinds stay null, and null will now have a second meaning, so it should say so. I also document this on the range, on the sampling interval and sample count, and on the spectrum resolution, where a reader of the row would look for it. Rows imported earlier keep whatever they hold, since this concerns only what is written from now on. A count too large for the exporter's cast to int is a separate matter, and I leave it alone.

A test should populate one parameter of each kind and look at the properties. For the time series, -1 samples give null, 0 samples stay 0, and intervals of 0, -0.1 and NaN all give null while 0.1 stays. For the spectrum, a negative start survives and a zero resolution does not. For the vector, a dimension of -3 gives null and 3 stays. For the range, "10" with "-10" leaves both null, "5" with "5" keeps both, and one unreadable limit leaves the other untouched. Each of these calls should also finish without throwing, because carrying on with the import is half of what is wanted.

@@ -2,7 +2,9 @@
  * Maps one parameter of a sensor session to a database row and fills and writes that row from an
  * imported parameter. PopulateAndPersist takes a fresh id and copies the common fields. It then
  * adds only the fields of the spectrum, time series or vector kind chosen by parameterType,
- * leaving the other kinds' fields null.
+ * leaving the other kinds' fields null. Numbers that cannot describe a parameter, such as a
+ * negative count or a range whose minimum lies above its maximum, are stored as null too, so
+ * that one bad description value does not stop the import or mislead later readers of the row.
  */
 using System;
 using DALRIZO.DataStudio.Data.Project;
@@ -40,6 +42,10 @@
 
 		[Column]
 		public string Unit { get; set; }
+		/// <summary>
+		/// Null if the limit is missing, unreadable or not finite. Both limits are null if the
+		/// imported minimum lies above the maximum.
+		/// </summary>
 		[Column]
 		public double? RangeMin { get; set; }
 		[Column]
@@ -48,6 +54,10 @@
 		[Column]
 		public long? VectorDimension { get; set; }
 
+		/// <summary>
+		/// Null for other kinds and if the imported interval is not a positive, finite number.
+		/// The number of samples is likewise null if the imported count is negative.
+		/// </summary>
 		[Column]
 		public double? TimeSeriesSamplingInterval { get; set; }
 		[Column]
@@ -55,12 +65,44 @@
 
 		[Column]
 		public double? SpectrumFrequencyStart { get; set; }
+		/// <summary>
+		/// Null for other kinds and if the imported resolution is not a positive, finite number.
+		/// </summary>
 		[Column]
 		public double? SpectrumFrequencyResolution { get; set; }
 		[Column]
 		public string SpectrumFrequencyUnit { get; set; }
 		[Column]
 		public long? SpectrumSize { get; set; }
+
+		/// <summary>
+		/// Returns the value, or null if it is NaN or infinite.
+		/// </summary>
+		private static double? FiniteOrNull(double? value)
+		{
+			if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// For step widths: returns the value, or null if it is not finite, zero or negative.
+		/// </summary>
+		private static double? PositiveOrNull(double? value)
+		{
+			double? finite = FiniteOrNull(value);
+			return finite > 0 ? finite : null;
+		}
+
+		/// <summary>
+		/// For element counts: returns the value, or null if it is negative. Zero is a valid count.
+		/// </summary>
+		private static long? CountOrNull(long? value)
+		{
+			return value >= 0 ? value : null;
+		}
 
 		public void PopulateAndPersist(IImporterTarget repos, Parameter parameter, EParameterType parameterType)
 		{
@@ -71,8 +113,18 @@
 			this.DataType = parameter.Type;
 			this.Unit = parameter.Unit;
 			this.Format = parameter.Format;
-			this.RangeMin = parameter.RangeMin.ParseAsDoubleOrNull();
-			this.RangeMax = parameter.RangeMax.ParseAsDoubleOrNull();
+
+			double? rangeMin = FiniteOrNull(parameter.RangeMin.ParseAsDoubleOrNull());
+			double? rangeMax = FiniteOrNull(parameter.RangeMax.ParseAsDoubleOrNull());
+			// It is unknown which limit of an inverted range is wrong, so neither is kept. The
+			// comparison is false if a limit is null, so a single known limit stays.
+			if (rangeMin > rangeMax)
+			{
+				rangeMin = null;
+				rangeMax = null;
+			}
+			this.RangeMin = rangeMin;
+			this.RangeMax = rangeMax;
 
 			// Each case casts the parameter to the subtype matching parameterType, so a mismatched
 			// pair throws InvalidCastException. Any other type adds no extra fields.
@@ -80,21 +132,22 @@
 			{
 				case EParameterType.Spectrum:
 					var s = (Spectrum)parameter;
-					this.SpectrumFrequencyStart = s.FreqStart;
-					this.SpectrumFrequencyResolution = s.FreqResolution;
+					// A two-sided spectrum starts at a negative frequency, so only the step must be positive.
+					this.SpectrumFrequencyStart = FiniteOrNull(s.FreqStart);
+					this.SpectrumFrequencyResolution = PositiveOrNull(s.FreqResolution);
 					this.SpectrumFrequencyUnit = s.FreqUnit;
-					this.SpectrumSize = s.Size;
+					this.SpectrumSize = CountOrNull(s.Size);
 					break;
 
 				case EParameterType.TimeSeries:
 					TimeSeries ts = (TimeSeries)parameter;
-					this.TimeSeriesSamplingInterval = ts.SamplingInterval;
-					this.TimeSeriesNumberOfSamples = ts.NumSamples;
+					this.TimeSeriesSamplingInterval = PositiveOrNull(ts.SamplingInterval);
+					this.TimeSeriesNumberOfSamples = CountOrNull(ts.NumSamples);
 					break;
 
 				case EParameterType.Vector:
 					var v = (Vector)parameter;
-					this.VectorDimension = v.Dimension;
+					this.VectorDimension = CountOrNull(v.Dimension);
 					break;
 			}
 
